When an axis shows only part of the data, points beyond the visible range still get their error bars and label entries, so bars and labels can end up in the margins, over axis text or a neighbouring element. Callers of BuildPlotEntries need a way to ask for these to be left out for any point that lies outside the plot area. Points exactly on the border count as inside. The series line must still be able to run towards an off-plot point. The behaviour must be optional and off by default, so existing calls get what they get today.

Today nothing compares a point's pixel location with the plot rectangle. The x error bar block runs whenever xErrorBars is not null, the y block runs whenever yErrorBars is not null, and a label entry is created whenever the label's own flag is true. Where the point ended up on the surface plays no part in any of the three conditions, so a point far beyond the right border is treated the same as one in the middle.

That is fine while the axes cover all the data, but it becomes awkward as soon as an axis limit is set tighter than the values. The renderer probably clips the line itself, though that would have to be checked. The label entries are different: they are handed back as plain pixel locations, and a caller adds the returned list straight to its own collection of line entries. By then the plot rectangle is no longer attached to an entry, so this method is the natural place to decide.

I add a last parameter, hideOutsidePlot, with a default of false. The existing call passes six arguments and compiles unchanged. With the default, showExtras is true for every point because the test short-circuits, so both error bar conditions and the label condition reduce to what they are now. I prefer this to always hiding, because some charts may rely on a label just past the border, and changing that silently would be a surprise.

The other obvious route is to treat an off-plot point like a skipped one and put a null in the points list. I reject it because the summary says nulls stand for skipped points, and a line would then probably break at the last visible point instead of heading towards the next one. So points.Add(location) stays unconditional, and only the bars and the label entry depend on the new flag. The flag is worked out once, from origin, just before the x bars, and used in all three places so they cannot disagree about the same point.

Take a plot area with X 50, Y 20, width 400 and height 200, so its right edge is 450 and its bottom edge 220. A point located at (530, 120) with its label flag set produces an entry today, and its error bars are processed if the series has any. With hideOutsidePlot true, 530 is greater than 450.5, so it gets neither, while its location still goes into the points list. With the argument left out, it gets both as before.

The border needs care. A point at (450, 120) sits exactly on the right edge, which is where a value equal to the axis maximum can land. Rectangle.Contains excludes the right and bottom edges, so it would hide that label, although the value is within range. I therefore compare against all four edges inclusively, with half a pixel of slack because the coordinates are floats and rounding may push a border point slightly over. With that, (450, 120) stays and (451, 120) goes.

Two further cases follow from the comparisons. They are written so that a location must satisfy them to count as inside, which means a NaN coordinate counts as outside and loses its bars and label when the option is on. Also, a point just outside loses its bars even if one of them would reach back into the plot. I accept that, since a bar whose point is hidden from view says little to the reader. The comment above the label condition needs to mention the extra reason an entry can be missing.

Tests should pin down that the six-argument call returns an entry for the (530, 120) point, and that turning the option on drops it while a labelled point at (200, 120) keeps its entry with the same index and location. Points on each of the four edges should survive. One more case should check that the points list still holds the off-plot location rather than a null, since the line depends on it.

@@ -12,8 +12,11 @@
     /// Returns an ArrayList of object[4] entries (series value from mnr, point index, pixel
     /// location, x axis), one for each drawn point whose label flag is set. The points list passed
     /// to ChartRenderer keeps a null for each skipped point, so list positions match data indexes.
+    /// With hideOutsidePlot set, a point whose pixel location falls outside plotArea gets neither
+    /// error bars nor a label entry. Its location still goes into the points list, so the series
+    /// line can run towards it.
     /// </summary>
-    internal static ArrayList BuildPlotEntries(RenderContext context, CellItem series, Rectangle plotArea, float originY, double crossValue, int pointCount)
+    internal static ArrayList BuildPlotEntries(RenderContext context, CellItem series, Rectangle plotArea, float originY, double crossValue, int pointCount, bool hideOutsidePlot = false)
     {
         ChartSeries chart = series.mmv();
         Orientation2 orientation = series.mno();
@@ -135,11 +138,15 @@
             double plus = 0d;
             float minusLength = 0f;
             float plusLength = 0f;
+            // origin already holds the point's pixel location here. The same answer decides on the
+            // x bars, the y bars and the label entry, so they are shown or hidden together.
+            bool showExtras = !hideOutsidePlot || IsInsidePlot(plotArea, origin);
+
             // Custom reads per-index minus and plus lists and uses 0 where a list is too short;
             // FixedValue is symmetric; Percentage scales by the point's absolute x value. Any
             // other mode leaves both at 0. E.g. 10 percent of x −30 is 3 units, which with range
             // 10 and width 400 becomes 120 pixels each side.
-            if (xErrorBars != null)
+            if (xErrorBars != null && showExtras)
             {
                 switch (xErrorBars.__ne7f6c011776e8db7cd330b54())
                 {
@@ -171,7 +178,7 @@
             plus = 0d;
             minusLength = 0f;
             plusLength = 0f;
-            if (yErrorBars != null)
+            if (yErrorBars != null && showExtras)
             {
                 switch (yErrorBars.__ne7f6c011776e8db7cd330b54())
                 {
@@ -211,9 +218,10 @@
             PointF location = new PointF((float)x, (float)y);
             points.Add(location);
             AxisItem label = point.xih();
-            // Only points whose label flag is true produce an entry, so the result can be shorter
-            // than the points list.
-            if (label.__nd4735e3a265e16eee03f5971())
+            // Only points whose label flag is true produce an entry, and hideOutsidePlot drops the
+            // entries of points outside the plot area, so the result can be shorter than the
+            // points list.
+            if (showExtras && label.__nd4735e3a265e16eee03f5971())
             {
                 object[] entry = new object[4];
                 entry[0] = series.mnr();
@@ -239,4 +247,20 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// Returns true when location lies inside plotArea or on any of its four edges.
+    /// Rectangle.Contains is not used because it leaves out the right and bottom edges, where a
+    /// point at an axis limit can land.
+    /// </summary>
+    private static bool IsInsidePlot(Rectangle plotArea, PointF location)
+    {
+        // Half a pixel of slack, so float rounding cannot push a point off the edge it sits on.
+        const float tolerance = 0.5f;
+        bool insideX = location.X >= plotArea.Left - tolerance
+            && location.X <= plotArea.Right + tolerance;
+        bool insideY = location.Y >= plotArea.Top - tolerance
+            && location.Y <= plotArea.Bottom + tolerance;
+        return insideX && insideY;
+    }
 }
